In the attendance parameters panel, the option that creates a movement on schedule for rejected out-of-schedule movements only makes sense when approval of those movements is required. Today it is cleared when approval is unticked, but the user can tick it straight afterwards, or tick it without ever touching approval, and Save hands the caller that contradictory pair. The option should be available only while approval is ticked, including when the panel first opens, so the caller never receives it without approval. Unticking approval should still clear it, and ticking approval again should not bring the old tick back.

The panel already treats the rejected-movement option as dependent on approval. The summary on CheckEditRequiredApprovalMovementsOutsideSchedule_CheckedChanged says so, and the handler sets checkEditRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Checked to false whenever approval is off. The trouble is that this happens only at the moment approval changes. Nothing in the handler touches the Enabled state, so the dependent box stays open to the user after it is cleared. The comment in Save admits the gap: no handler acts when the box is ticked while approval is off, and both fields are copied as they stand.

Take the simplest input: the user leaves approval unticked, ticks the rejected option and presses Save. Under the present lines no approval change takes place, so nothing clears the option. If validation passes, the caller gets requiredApprovalMovementsOutsideSchedule false and rejectedMovementsOutsideScheduleCreateMovementOnSchedule true. That asks for something to happen to rejected movements when there is no approval step that could reject them. With the new lines the box is disabled from the start, the user cannot tick it, and the caller gets false and false.

The second input goes through the handler. The user ticks approval, ticks the rejected option, unticks approval and then ticks the rejected option again. Today the third step clears the box, but the fourth succeeds, and Save again stores false and true. With the change the third step both clears and disables the box, so the fourth step is impossible and the result is false and false. When approval stays ticked and the option is ticked too, both fields are true before and after the change, which is the combination that has to keep working.

I considered guarding only in Save, by storing the option as true only if approval is also ticked. That would protect the caller, but the user would see a ticked box whose value is silently dropped. I also considered ticking approval automatically when the rejected option is ticked, but that turns on a rule the user did not ask for. Disabling the dependent box is clearer, and the header comment shows that the panel already uses this approach, since the default hour-bank box is disabled under different configurations.

The opening state needs care. A CheckedChanged handler runs only on a change, so placing the Enabled assignment in the handler alone would leave the box usable until approval is first toggled, and the first example would still fail. I therefore put the rule in one private method, UpdateRejectedMovementsOption, and call it both from the handler and from the constructor right after InitializeComponent. Setting Enabled to false while building the layout would also work, but it would state the rule a second time and rest on approval starting unticked. Reading the actual state of the approval box avoids that assumption.

Inside the method the order is to clear first and then set Enabled. Setting Checked from code does not depend on the control being enabled, so the order is not strictly needed, but it reads naturally and never leaves a disabled box with a stale tick. Ticking approval again only enables the box and leaves it unticked, which keeps the behaviour the present summary describes. The rejected box has no handler of its own according to the comment in the handler, so clearing it from the constructor should set off nothing else.

Save keeps its two assignments, because the box can no longer be ticked while approval is off. Its comment does have to change, since it describes exactly the gap being closed, and so do the field's summary and the header sentence about what the handlers do. The public field names and types stay as they are. A caller can only notice that the false and true pair no longer arrives.

A test should pin down four things: a new panel has the rejected box disabled and unticked; ticking approval enables it without ticking it; unticking approval clears and disables it; and ticking approval once more enables it while it remains unticked. The editors are private, so such a test probably has to find them through the control tree or be done by hand on the form. It is also worth saving once with both boxes ticked, to confirm that the valid pair still reaches the public fields as true and true.

@@ -5,8 +5,9 @@
  * validation first and then copies each editor into its field. It turns two lunch flags into 1 or
  * 0, the night-shift times into "HH:mm" text and the minimum extra hours into current-culture
  * text, then closes the parent form. Cancel only sets cancel and closes. The handlers disable the
- * default hour-bank box under different configurations and clear the rejected-movement option when
- * approval is unticked.
+ * default hour-bank box under different configurations, and clear and disable the
+ * rejected-movement option while approval is unticked. The constructor applies that second rule
+ * once as well, so it holds from the moment the panel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
         private DevExpress.XtraEditors.CheckEdit checkEditDefaultHourPackage;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemDefaultHourPackage;
         /// <summary>
-        /// The approval handler clears this box whenever approval is unticked.
+        /// This box is enabled only while approval is ticked, and it is cleared whenever approval
+        /// is unticked.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEditRejectedMovementsOutsideScheduleCreateMovementOnSchedule;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemRejectedMovementsOutsideScheduleCreateMovementOnSchedule;
@@ -164,6 +166,8 @@
             _formDefault = formDefaultRef;
             formMain = main;
             InitializeComponent();
+            // CheckedChanged runs only on a change, so the opening state has to be set here.
+            UpdateRejectedMovementsOption();
         }
 
         /// <summary>
@@ -207,9 +211,8 @@
             usePackageHours = checkEditDefaultHourPackage.Checked;
 
             requiredApprovalMovementsOutsideSchedule = checkEditRequiredApprovalMovementsOutsideSchedule.Checked;
-            // The approval handler clears this box each time approval is unticked. No handler acts
-            // when this box is ticked while approval is off, so both fields are copied as they
-            // stand.
+            // This box is cleared and disabled while approval is unticked, so it can be true only
+            // together with approval and needs no further check here.
             rejectedMovementsOutsideScheduleCreateMovementOnSchedule = checkEditRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Checked;
             allowOfflineMovements = checkEditAllowOfflineMovements.Checked;
 
@@ -252,17 +255,29 @@
         }
 
         /// <summary>
-        /// The rejected-movement option depends on approval being required, so unticking approval
-        /// clears it. Ticking approval again does not restore it.
+        /// Every change of approval decides anew whether the rejected-movement option is available.
         /// </summary>
         private void CheckEditRequiredApprovalMovementsOutsideSchedule_CheckedChanged(object sender, EventArgs e)
         {
-            if (!checkEditRequiredApprovalMovementsOutsideSchedule.Checked)
+            UpdateRejectedMovementsOption();
+        }
+
+        /// <summary>
+        /// The rejected-movement option depends on approval being required, so it can be ticked
+        /// only while approval is ticked. Unticking approval clears it, and ticking approval again
+        /// enables it without restoring the earlier tick.
+        /// </summary>
+        private void UpdateRejectedMovementsOption()
+        {
+            bool approvalRequired = checkEditRequiredApprovalMovementsOutsideSchedule.Checked;
+            if (!approvalRequired)
             {
                 // The rejected box has no handler of its own, so setting it here raises nothing
                 // further.
                 checkEditRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Checked = false;
             }
+
+            checkEditRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Enabled = approvalRequired;
         }
 
         /// <summary>
